The add and update forms for customer addresses each spell out the same long run of inputs, and a comment asks maintainers to change both lists by hand. The customer ID and address code pair is also written out again for delete and email. One missed copy makes the forms drift apart without any compile error. Each shared group of inputs should be stated once, so that a correction reaches every form that uses it. All four forms must return the same fields, order, labels, required flags and print choices as today, and each call must still give an independent list.

The need is written down in the code itself. The summary on GetUpdateActionFields says the update form has the same fields as the add form except UpdateIfExists, and then warns that a change to the shared address fields must be made in both lists to keep the two forms matching. That rule lives only in a comment. Nothing in the types or in the compiler holds anyone to it.

The update list is long enough for this to matter. It holds twenty-five entries, from CUSTNMBR to USERDEF2, and one of them, Print_Phone_NumberGB, carries a nested list of five choices coded 0 to 4. A wrong label, a missing entry or a changed code in one copy compiles cleanly and gives a form that merely looks a little different from its counterpart.

A smaller repetition sits beside the large one. Every form begins with two required text fields, one for the customer and one for the address code. Add, update and delete name the first one CUSTNMBR, while email names it Master_ID. The labels "Customer ID" and "Address code" and the Required flag are the same in all four, yet each form writes them out again.

Take a concrete case. Suppose the label "Tax schedule ID" has to become "Tax schedule" and only the add list is changed. Today GetAddActionFields would return TAXSCHID with the new label, while GetUpdateActionFields would keep returning "Tax schedule ID", because it builds its own entry. With one definition behind both methods, the same single change gives "Tax schedule" in both results, and no second place is left to forget.

So I want one private method, CreateAddressFields, that builds everything add and update have in common. The update form is then exactly that list. The add form is that list with UpdateIfExists appended at the end, which is where the flag already stands: directly after USERDEF2. The difference between the two forms becomes one visible statement in place of something a reader has to find by comparing two long initializers.

For the key pair I want a second private method, CreateKeyFields, which takes the customer field name as its argument. The name is the only thing that varies, so one parameter is enough: "CUSTNMBR" for the address and delete forms, "Master_ID" for email. I do not want to hide that difference behind a default argument, because a reader of the email form should see at the call which name it uses.

I considered making the shared fields a static list that both forms hand out. It would be shorter still, but it would break the promise in the header comment that every method builds a new list on each call. It would also be wrong in a very direct way: the add form appends to the list it receives, so with a shared instance the first add call would leak UpdateIfExists into the update form, and the second would append it again. Both private methods therefore build fresh lists and fresh FieldMetadata objects every time, and the nested list of print choices is created anew with its field.

Another option is a single method with a boolean that says whether to include UpdateIfExists. That puts knowledge of the add form inside the shared code and makes each call read as a bare true or false. Having the update form call the add form and then drop the last entry is worse, since it depends on position and would quietly drop the wrong field if anything were appended later. Building the common part and letting add extend it avoids both problems.

Order deserves care, because a form probably displays its inputs in the order it receives them. The key pair comes first in every list today, so starting from CreateKeyFields and then calling AddRange with the rest keeps SLPRSNID in third place and USERDEF2 in twenty-fifth. In the add result UpdateIfExists remains the twenty-sixth and last entry. For email the keys are followed by INET1, so the result is still Master_ID, ADRSCODE, INET1, with INET1 optional and of type EmailAddress.

Delete is the plainest example of the key method at work. Today it returns two entries, CUSTNMBR labelled "Customer ID" and ADRSCODE labelled "Address code", both Text and both required. Under the new code CreateKeyFields("CUSTNMBR") returns those same two entries with the same values, and the response wraps them as before.

The public surface stays put. RmCustomerAddressAddAction, RmCustomerAddressUpdateAction, RmCustomerAddressDeleteAction and RmCustomerAddressEmailAction each read the Fields property of the matching method's result, so the method names, their lack of parameters and the FieldMetadataResponse return type must not move. The local that feeds Fields is still a List of FieldMetadata, so the assignment keeps the type it has now. The new methods are private because no action class has a reason to call them.

Some comments have to follow the code. The warning about keeping both lists in step becomes false and should instead say that the shared definition keeps the forms aligned. The explanation of the print codes, where 0 prints nothing and 1 to 4 pick a phone or the fax, belongs with the one remaining list, and the short remark in the update form pointing back to the add form loses its purpose. The header should also tell a maintainer that the shared inputs have a single home.

The main risk is that the two lists already differ in some small way that the comment does not admit, because keeping only one would then change the update form. Before relying on the shared list I would compare every name, label, type and choice of the two, and treat any mismatch as a separate question. The update summary claims they match apart from UpdateIfExists, and that is the behaviour to preserve.

A test should pin the full sequence of names for each form, along with labels, types and required flags, so that the rearrangement is shown to be neutral. It should assert that the add names equal the update names followed by UpdateIfExists, which is the rule that used to live only in prose. It should also call the add form twice and then the update form, expecting twenty-six, twenty-six and twenty-five entries, and check that clearing one returned list leaves the next result whole. That last check would catch anyone who later turns the shared list into a static one.

@@ -4,7 +4,8 @@
  * update share taCreateCustomerAddress; update drops the UpdateIfExists input and instead fixes it
  * to true through a constant default value. Email calls taCreateInternetAddresses with Master_Type
  * fixed to "CUS". Every method builds a new list on each call, so changing one returned result
- * does not affect later calls.
+ * does not affect later calls. The address fields that add and update have in common are defined
+ * once in CreateAddressFields, and the two key fields that start every form in CreateKeyFields.
  */
 using lanleRa.Microservice.Shared.Enums;
 using lanleRa.Microservice.Shared.Response;
@@ -17,68 +18,32 @@
     /// <summary>
     /// Builds the add form. Customer ID and address code are the only required fields. The rest are
     /// optional text fields, a five-choice list for which number to print, and an UpdateIfExists
-    /// flag that the caller may set.
+    /// flag that the caller may set. All but that flag come from CreateAddressFields, which the
+    /// update form uses as well.
     /// </summary>
     public static FieldMetadataResponse GetAddActionFields()
     {
-        // Fields are returned in the order listed here. The print choice stores 0 to 4: 0 means
-        // nothing is printed, and 1 to 4 pick Phone 1, Phone 2, Phone 3 or Fax.
-        var fields = new List<FieldMetadata>
-        {
-            new FieldMetadata("CUSTNMBR", "Customer ID", FieldType.Text) { Required = true },
-            new FieldMetadata("ADRSCODE", "Address code", FieldType.Text) { Required = true },
-            new FieldMetadata("SLPRSNID", "Salesperson ID", FieldType.Text),
-            new FieldMetadata("UPSZONE", "UPS zone", FieldType.Text),
-            new FieldMetadata("SHIPMTHD", "Shipping method", FieldType.Text),
-            new FieldMetadata("TAXSCHID", "Tax schedule ID", FieldType.Text),
-            new FieldMetadata("CNTCPRSN", "Contact person", FieldType.Text),
-            new FieldMetadata("ADDRESS1", "Address 1", FieldType.Text),
-            new FieldMetadata("ADDRESS2", "Address 2", FieldType.Text),
-            new FieldMetadata("ADDRESS3", "Address 3", FieldType.Text),
-            new FieldMetadata("COUNTRY", "Country", FieldType.Text),
-            new FieldMetadata("CITY", "City", FieldType.Text),
-            new FieldMetadata("STATE", "State", FieldType.Text),
-            new FieldMetadata("ZIPCODE", "ZIP code", FieldType.Text),
-            new FieldMetadata("PHNUMBR1", "Phone 1", FieldType.Text),
-            new FieldMetadata("PHNUMBR2", "Phone 2", FieldType.Text),
-            new FieldMetadata("PHNUMBR3", "Phone 3", FieldType.Text),
-            new FieldMetadata("FAX", "Fax number", FieldType.Text),
-            new FieldMetadata("CCode", "Country code", FieldType.Text),
-            new FieldMetadata("LOCNCODE", "Location code", FieldType.Text),
-            new FieldMetadata("SALSTERR", "Sales territory ID", FieldType.Text),
-            new FieldMetadata("ShipToName", "Ship to name", FieldType.Text),
-            new FieldMetadata("Print_Phone_NumberGB", "Print phone/fax number", FieldType.ListOfValues)
-            {
-                ListItems = new List<FieldListItemMetadata>
-                {
-                    new FieldListItemMetadata(0, "Do not print"),
-                    new FieldListItemMetadata(1, "Phone 1"),
-                    new FieldListItemMetadata(2, "Phone 2"),
-                    new FieldListItemMetadata(3, "Phone 3"),
-                    new FieldListItemMetadata(4, "Fax")
-                }
-            },
-            new FieldMetadata("USERDEF1", "User defined 1", FieldType.Text),
-            new FieldMetadata("USERDEF2", "User defined 2", FieldType.Text),
-            new FieldMetadata("UpdateIfExists", "Update if exists", FieldType.Boolean)
-        };
+        // UpdateIfExists is the only input that add offers and update does not, so it is appended
+        // here, after the shared fields.
+        var fields = CreateAddressFields();
+        fields.Add(new FieldMetadata("UpdateIfExists", "Update if exists", FieldType.Boolean));
 
         // The list reaches callers through the Fields property of the response.
         return new FieldMetadataResponse { Fields = fields };
     }
 
     /// <summary>
-    /// Has the same fields as the add form except UpdateIfExists, which the update definition
-    /// supplies as a constant. A change to the shared address fields must be made in both lists to
-    /// keep the two forms matching.
+    /// Builds the fields that the add and update forms have in common, starting with the two
+    /// required keys. A field that belongs to only one of the forms goes in that form's own method.
+    /// The list is new on each call, so a form may append to it.
     /// </summary>
-    public static FieldMetadataResponse GetUpdateActionFields()
+    private static List<FieldMetadata> CreateAddressFields()
     {
-        // The print choice here has the same 0 to 4 codes as in the add form.
-        var fields = new List<FieldMetadata>
+        // Fields are returned in the order listed here, after the keys. The print choice stores
+        // 0 to 4: 0 means nothing is printed, and 1 to 4 pick Phone 1, Phone 2, Phone 3 or Fax.
+        var fields = CreateKeyFields("CUSTNMBR");
+        fields.AddRange(new List<FieldMetadata>
         {
-            new FieldMetadata("CUSTNMBR", "Customer ID", FieldType.Text) { Required = true },
-            new FieldMetadata("ADRSCODE", "Address code", FieldType.Text) { Required = true },
             new FieldMetadata("SLPRSNID", "Salesperson ID", FieldType.Text),
             new FieldMetadata("UPSZONE", "UPS zone", FieldType.Text),
             new FieldMetadata("SHIPMTHD", "Shipping method", FieldType.Text),
@@ -112,7 +77,19 @@
             },
             new FieldMetadata("USERDEF1", "User defined 1", FieldType.Text),
             new FieldMetadata("USERDEF2", "User defined 2", FieldType.Text)
-        };
+        });
+
+        return fields;
+    }
+
+    /// <summary>
+    /// Has the same fields as the add form except UpdateIfExists, which the update definition
+    /// supplies as a constant. Both forms take the shared address fields from CreateAddressFields,
+    /// so a change made there keeps the two forms matching.
+    /// </summary>
+    public static FieldMetadataResponse GetUpdateActionFields()
+    {
+        var fields = CreateAddressFields();
 
         return new FieldMetadataResponse { Fields = fields };
     }
@@ -123,11 +100,7 @@
     /// </summary>
     public static FieldMetadataResponse GetDeleteActionFields()
     {
-        var fields = new List<FieldMetadata>
-        {
-            new FieldMetadata("CUSTNMBR", "Customer ID", FieldType.Text) { Required = true },
-            new FieldMetadata("ADRSCODE", "Address code", FieldType.Text) { Required = true }
-        };
+        var fields = CreateKeyFields("CUSTNMBR");
 
         return new FieldMetadataResponse { Fields = fields };
     }
@@ -139,14 +112,24 @@
     /// </summary>
     public static FieldMetadataResponse GetEmailActionFields()
     {
-        var fields = new List<FieldMetadata>
-        {
-            new FieldMetadata("Master_ID", "Customer ID", FieldType.Text) { Required = true },
-            new FieldMetadata("ADRSCODE", "Address code", FieldType.Text) { Required = true },
-            new FieldMetadata("INET1", "Email address", FieldType.EmailAddress)
-        };
+        var fields = CreateKeyFields("Master_ID");
+        fields.Add(new FieldMetadata("INET1", "Email address", FieldType.EmailAddress));
 
         return new FieldMetadataResponse { Fields = fields };
+    }
+
+    /// <summary>
+    /// Builds the two required fields that pick one address and that start every form. Only the
+    /// name of the customer field differs between the forms, so the caller passes it in. The list
+    /// is new on each call, so a form may append to it.
+    /// </summary>
+    private static List<FieldMetadata> CreateKeyFields(string customerFieldName)
+    {
+        return new List<FieldMetadata>
+        {
+            new FieldMetadata(customerFieldName, "Customer ID", FieldType.Text) { Required = true },
+            new FieldMetadata("ADRSCODE", "Address code", FieldType.Text) { Required = true }
+        };
     }
 
     /// <summary>
